The backup cleanup is checked against a single mix of copy ages, and today's copy is said to survive but never verified. A cleanup that deleted today's copy, or threw away the only copy in its 3 to 30 day window, would still pass. Since this routine deletes users' backups, we want the rule covered for more situations: only recent copies, only old ones, a lone copy in the window, several close together, and ages near both ends of the window. Repeating the cleanup should delete nothing more, and results must not depend on test order.

The cleanup is exercised once today. The backup test writes copies aged 1, 4, 10, 20 and 40 days, calls cleanBackupDatabaseSQL, and checks that 4 and 10 are gone while 1, 20 and 40 remain. The comment above the loop says that today's copy stays as well, yet nothing after the call looks at f(0). That is the plainest gap: the comment makes a promise that no assertion holds the code to.

The second gap is that one mix of ages cannot tell the intended rule from several wrong ones. Take a cleanup that simply deletes everything from 3 to 10 days old and keeps everything older. On 1, 4, 10, 20 and 40 it deletes 4 and 10 and keeps the rest, which is exactly what the present assertions want. Give it a single copy aged 10 days, though, and it deletes the only backup in the window, whereas the stated rule keeps it because it is the oldest one there. A case with just that copy separates the two.

The upper end of the window has the same weakness. If the window reached 35 days by mistake, the present ages would still give the same answer, because nothing lies between 20 and 40. With copies aged 2, 4, 28, 29 and 31 days the correct outcome is that 4 and 28 go, while 2, 29 and 31 stay. The mistaken version would treat 31 as the oldest in the window and delete 29, so the case fails as it should.

I want this as a theory whose cases list the ages to keep and the ages to delete, not as more copies squeezed into the existing test. Adding ages to the current loop changes which copy is the oldest in the window, so one mix can only ever express one situation. Separate cases also mean that a failure points at the situation that broke. The existing test keeps its own ages and all its assertions, and only gains the missing check on today's copy.

That check reads the content instead of only asking whether the file exists. The same test has already established that today's copy holds "first" even after the live file becomes "second", so expecting "first" again after the cleanup confirms both that the copy survives and that it is still the same one. It costs nothing extra and fits the way the test already reads f(0).

The cases are: 0, 1 and 2 days with nothing to delete; 31 and 60 days with nothing to delete; 10 days alone; 5, 6 and 7 days where only 7 remains; and the mix around both ends. I deliberately leave out ages of exactly 3 and 30 days. The wording "3 to 30" suggests that both are included, but the comparison in the cleanup still has to be checked before a test fixes it. Ages 2 and 31 are outside the window, and 4 and 29 are inside it, under either reading.

Each case runs the cleanup twice and makes the same assertions after each pass. For 5, 6 and 7 days the first pass should leave only 7, and the second finds that copy alone in the window and must keep it. A version that removed one more copy on each call would pass a single run and fail here. Since a cleanup of daily backups is probably called again and again, this is the behaviour that protects users over time.

More than one test now writes into the same backups folder, so leftovers matter. The class shares one SqlDatabase, and a copy left by one case could become the oldest in the window for the next. A small helper therefore deletes the files in that folder, and both the backup test and every case call it first. If the folder is missing, the helper leaves it missing: creating it there could hide a backup method that fails to create its own folder. The theory creates the folder itself, because it writes copies directly without making a backup.

The new cases use a neutral file name, Sample.mdf, and build the dated names in the same yyyy-MM-dd form. This assumes that the cleanup works from the file name it is given, which is probably so since the name is an argument. They also write a live file next to the folder and check that its content is untouched, because a routine that deletes files should never reach the database itself.

One small exposure remains: the names depend on the current date, so a run that crosses midnight could see ages shift by a day. The existing test computes its names from DateTime.Now too, and the cleanup presumably reads the clock itself, so fixing the date on the test side alone would not remove it. Nothing outside the tests changes, and the opening comment needs a sentence saying that the backup tests share a folder and empty it first.

@@ -5,7 +5,8 @@
  * queries via SqlRun. The upgrade tests first drop tables or roll back stored values, then expect
  * updateDatabaseDefinition to return null and to have rebuilt what they removed. The helpers
  * report failures in Db.error rather than by throwing, so the tests read that field to see whether
- * a call succeeded.
+ * a call succeeded. The backup tests write into one shared backups folder, so each of them empties
+ * that folder before it starts.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,19 @@
             var c = new SqlConnection(sql.ConnectionString);
             c.Open();
             return c;
+        }
+
+        /// <summary>
+        /// Deletes the copies that another test or case left in the backups folder and returns the
+        /// folder's path. A missing folder stays missing, so that a backup method which fails to
+        /// create it is not helped along here.
+        /// </summary>
+        static string EmptyBackups(SqlDatabase sql)
+        {
+            string dir = Path.Combine(sql.Dir, "prive", "backups");
+            if (Directory.Exists(dir))
+                foreach (string file in Directory.GetFiles(dir)) File.Delete(file);
+            return dir;
         }
 
         [Fact]
@@ -151,6 +165,7 @@
             // backupDatabaseSQL copies the file into a backups folder under the given directory
             // and names the copy with today's date. A second call on the same day keeps the first
             // copy, as the content "first" shows.
+            EmptyBackups(sql);
             string prive = sql.Dir + "\\prive";
             File.WriteAllText(Path.Combine(sql.Dir, "prive", "QuaviZo.mdf"), "first");
             sql.Db.backupDatabaseSQL(prive, "QuaviZo.mdf");
@@ -168,11 +183,44 @@
             // that window and stay, as does today's copy.
             foreach (int d in new[] { 1, 4, 10, 20, 40 }) File.WriteAllText(f(d), "x");
             sql.Db.cleanBackupDatabaseSQL(prive, "QuaviZo.mdf");
+            Assert.Equal("first", File.ReadAllText(f(0)));
             Assert.True(File.Exists(f(1)));
             Assert.False(File.Exists(f(4)));
             Assert.False(File.Exists(f(10)));
             Assert.True(File.Exists(f(20)));
             Assert.True(File.Exists(f(40)));
+        }
+
+        /// <summary>
+        /// Each case gives the ages in days of the copies that cleanup must keep and of those it
+        /// must delete. Cleanup runs twice: after the first run at most one copy is left inside the
+        /// 3 to 30 day window, and the second run must not delete it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 }, new int[] { })]          // all newer than the window
+        [InlineData(new[] { 31, 60 }, new int[] { })]           // all older than the window
+        [InlineData(new[] { 10 }, new int[] { })]               // alone in the window
+        [InlineData(new[] { 7 }, new[] { 5, 6 })]               // consecutive days
+        [InlineData(new[] { 2, 29, 31 }, new[] { 4, 28 })]      // close to both ends of the window
+        public void clean_keeps_only_the_oldest_copy_inside_the_window(int[] kept, int[] deleted)
+        {
+            string dir = EmptyBackups(sql);
+            // The copies are written directly, without a backup call that would need the folder.
+            Directory.CreateDirectory(dir);
+            string live = Path.Combine(sql.Dir, "prive", "Sample.mdf");
+            File.WriteAllText(live, "live");
+            Func<int, string> f = d => Path.Combine(dir, "Sample-" + DateTime.Now.AddDays(-d).ToString("yyyy-MM-dd") + ".mdf");
+            foreach (int d in kept) File.WriteAllText(f(d), "x");
+            foreach (int d in deleted) File.WriteAllText(f(d), "x");
+
+            for (int run = 1; run <= 2; run++)
+            {
+                sql.Db.cleanBackupDatabaseSQL(sql.Dir + "\\prive", "Sample.mdf");
+                foreach (int d in kept) Assert.True(File.Exists(f(d)), "run " + run + " deleted the copy of day " + d);
+                foreach (int d in deleted) Assert.False(File.Exists(f(d)), "run " + run + " kept the copy of day " + d);
+            }
+            // the database file itself is never touched
+            Assert.Equal("live", File.ReadAllText(live));
         }
 
         [Fact]
